A full set of space traffic can outgrow one datagram, and the message format already has a marker for "more follows". Yet callers have to do the splitting themselves, and the only help they get is a record count that charges every record the worst-case size. Short flights therefore go out in far more datagrams than they need. Let a caller send a full set as successive messages, each holding as many records as really fit the packet size, marked correctly and still in order. An empty set is still one message, and a record too big for any packet is an error. Existing writes stay as they are.

WriteTraffic takes a list and writes all of it, and its summary simply says the records must fit one datagram. Nothing in the method checks that or helps with it: the only refusal is for more records than a ushort can count, which is a far looser limit than a packet. So whoever sends a full set has to decide where to cut the list, build a shorter list for each part, and set More on every part but the last.

The one aid for the cutting is RecordsPerDatagram. It takes the packet size, subtracts the header and divides by MaxRecordBytes, which is 384. That is a safe answer, because it holds whatever the records are, but it knows nothing about the records at hand. A ship with no name and a couple of legs is charged as though it had the longest name and the most legs allowed.

The gap matters most for a full set, which goes to somebody who has no state yet and holds every ship at once. I know of a host that hands its whole player list to WriteTraffic with FullSet true and no More, so today it gets one body however long that list is. Cutting by the worst case would be correct for it, but wasteful.

Take a packet size of 1400 and forty ships, each with one-byte ids, a twelve-letter ASCII name and two legs. RecordsPerDatagram gives 1384 / 384, which is 3, so the set needs fourteen datagrams. Each of those records really takes 2 bytes of ids, 28 fixed bytes, 14 for the tagged name and 34 for the legs, 78 in all. Seventeen fit in 1384 bytes, because 17 times 78 is 1326 and an eighteenth would make 1404. Measured properly, the set is three messages of 17, 17 and 6 records.

What I want is therefore two things that belong together: the exact wire size of a record, and a writer that uses it to fill one message and says how far it got. RecordBytes gives the first, RecordsThatFit turns it into a count from a given position, and WriteFullSetPage writes the message and returns the count. A caller starts at zero, adds the returned count after each send, and stops when it reaches the end of the list.

I could instead write records until the buffer runs over and then wind the writer back. That avoids a second description of the layout, but it encodes one record only to throw it away, and the header's count and More flag would have to be patched afterwards because they come before the records. Measuring first means the header is right when it is written, and the decision can be tested without a buffer.

The price of measuring is that the size arithmetic must agree with PutRecord. Most of it is already in named constants: UpsertFixedBytes is 28 and its comment lists the fields it covers, and each leg has a constant size. Only the two bytes of a removal after its ids and the two-byte name tag lack a name, so I give them one each. A short summary on PutRecord tells the next person who changes the layout that RecordBytes has to follow.

Names need the most care. PutName clips the name before encoding it, so measuring the raw string would overcount a long one. The size has to come from ClipName's result, counted as UTF-8. A null name costs nothing, because no tag is sent, while an empty name still costs its two-byte tag. The ids vary as well: 127 takes one byte and 128 takes two, assuming Codec.PutVarUInt uses the usual seven bits per byte, which it probably does but which a test should confirm by comparing lengths.

I keep the new writer to full sets only and have it take tick, seq and digest rather than a header. More describes a full set that continues, so a header with FullSet false would have no proper way to say that records remain. A list of changes probably also needs its own seq for each message, which a helper that cuts lists cannot hand out. With the header built inside, FullSet is always true, and More is true exactly when records remain after the page.

There are two ends to settle. An empty list gives a count of zero and still writes a body with FullSet set, More clear and no records, because a receiver has to be able to learn that there is no traffic. A count of zero while records do remain is different: the next record is larger than the packet allows, and returning zero would make the caller's loop ask for the same page for ever. That case throws an ArgumentException giving the record's position and its size.

RecordsThatFit also refuses a start below zero or past the end of the list, since either is a mistake in the caller's loop. A start equal to the count is allowed, because that is where an empty list begins. It stops at ushort.MaxValue as well, because the record count travels in a ushort. Small removals and a very large packet size could otherwise count beyond that limit, and the cast would then wrap.

WriteTraffic must not change for anyone. It keeps its signature, its check and its message text, and then passes the whole list to a private PutTraffic that does the writing for both entry points. That method resets the buffer, writes the same header fields in the same order and puts the records from a start for a count. For WriteTraffic that range is zero to the full count, so the bytes are the same as now. Working on a range also spares the page writer a copied sublist for each message.

RecordsPerDatagram stays too, with the same result. It is still the right answer for someone who must plan before having the records. Only its summary needs sharpening, because it now sits beside a method that answers the exact question, and a reader should see at once that this one charges 384 bytes for every record.

The tests should first hold RecordBytes to the writer: for a removal, an upsert without a name, one with an empty name, one with a long non-ASCII name and one with ids around 127 and 128, the length after WriteTraffic with a single record should be the header plus RecordBytes. Then the boundary: removals with one-byte ids take 4 bytes, so a 28-byte packet holds three and a 27-byte packet holds two, where RecordsPerDatagram gives 0 for both. Last, paging through a mixed set and reading each page back should give every record once and in order, with More set on all pages but the last, and the empty set and the oversized record each need a case.

@@ -48,6 +48,9 @@
     /// </summary>
     public const int UpsertFixedBytes = 28;
 
+    /// <summary>The removal bytes after the two ids: op 1, reason 1.</summary>
+    public const int RemovalFixedBytes = 2;
+
     public const int MaxNameChars = 20;
 
     /// <summary>
@@ -57,6 +60,11 @@
     public const int MaxNameBytes = 60;
 
     /// <summary>
+    /// The length tag in front of a name. An empty name is the tag alone.
+    /// </summary>
+    public const int NameTagBytes = 2;
+
+    /// <summary>
     /// This is the longest VarUInt, which holds uint.MaxValue.
     /// </summary>
     public const int MaxIdBytes = 5;
@@ -103,10 +111,72 @@
     private const byte KindMask = 0b0011_1110;
 
     /// <summary>
-    /// Records that fit one <c>MaxSinglePacketSize</c> datagram.
+    /// Records that fit one <c>MaxSinglePacketSize</c> datagram whatever they hold: each is
+    /// charged {MaxRecordBytes}, 384 bytes. {RecordsThatFit} measures the records themselves.
     /// </summary>
     public static int RecordsPerDatagram(int maxSinglePacketSize) => Math.Max(0,
         (maxSinglePacketSize - HeaderBytes) / MaxRecordBytes);
+
+    /// <summary>
+    /// How many of <paramref name="records"/>, taken in order from <paramref name="start"/>, fit
+    /// one <c>MaxSinglePacketSize</c> datagram behind the 16-byte header. 0 when the first of
+    /// them is already too big, or when none are left.
+    /// </summary>
+    public static int RecordsThatFit(IReadOnlyList<TrafficRecord> records, int start, int maxSinglePacketSize)
+    {
+        // A start at the very end is fine: that is where an empty list begins.
+        if (start < 0 || start > records.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), start, $"not within {records.Count} records");
+        }
+
+        int left = maxSinglePacketSize - HeaderBytes;
+        int count = 0;
+        // The record count travels as a ushort, so no message takes more than that.
+        while (start + count < records.Count && count < ushort.MaxValue)
+        {
+            left -= RecordBytes(records[start + count]);
+            if (left < 0)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The exact bytes one record takes on the wire: its two ids, then either the removal's 2
+    /// bytes or the upsert's 28 fixed bytes, its name if it has one, and 17 bytes a leg.
+    /// </summary>
+    public static int RecordBytes(TrafficRecord r)
+    {
+        int ids = VarUIntBytes((uint)r.PlayerId) + VarUIntBytes((uint)r.Hull);
+        FlightPlan? plan = r.Plan;
+        if (plan == null)
+        {
+            return ids + RemovalFixedBytes;
+        }
+
+        // A null name sends no tag at all, while an empty one still sends its tag.
+        int name = r.Name == null ? 0 : NameBytes(r.Name);
+        return ids + UpsertFixedBytes + name + plan.Legs.Count * LegBytes;
+    }
+
+    /// <summary>The length of a minimal varint: one byte for every 7 bits begun.</summary>
+    private static int VarUIntBytes(uint v)
+    {
+        int bytes = 1;
+        while (v >= 0x80)
+        {
+            v >>= 7;
+            bytes++;
+        }
+
+        return bytes;
+    }
 
     /// <summary>
     /// Modelled traffic bytes per second:
@@ -164,7 +234,8 @@
     }
 
     /// <summary>
-    /// Writes one SpaceTraffic body. <paramref name="records"/> must fit one datagram.
+    /// Writes one SpaceTraffic body. <paramref name="records"/> must fit one datagram; a full set
+    /// that may not goes through {WriteFullSetPage}.
     /// </summary>
     public static void WriteTraffic(NetDataWriter w, TrafficHeader header, IReadOnlyList<TrafficRecord> records)
     {
@@ -174,6 +245,37 @@
             throw new ArgumentException($"{records.Count} records in one message", nameof(records));
         }
 
+        PutTraffic(w, header, records, 0, records.Count);
+    }
+
+    /// <summary>
+    /// Writes one SpaceTraffic body of a full set: the records from <paramref name="start"/> on
+    /// that fit one datagram, with <c>More</c> set while others remain after them. Returns how
+    /// many it wrote, which is how far on the next page starts. An empty set is one page with no
+    /// records.
+    /// </summary>
+    public static int WriteFullSetPage(NetDataWriter w, uint tick, uint seq, uint digest,
+        IReadOnlyList<TrafficRecord> records, int start, int maxSinglePacketSize)
+    {
+        int count = RecordsThatFit(records, start, maxSinglePacketSize);
+        // Returning 0 with records still to send would have the caller ask for this page forever.
+        if (count == 0 && start < records.Count)
+        {
+            throw new ArgumentException(
+                $"record {start} takes {RecordBytes(records[start])} bytes, too many for a packet of {maxSinglePacketSize}",
+                nameof(maxSinglePacketSize));
+        }
+
+        bool more = start + count < records.Count;
+        PutTraffic(w, new TrafficHeader(tick, seq, digest, true, more), records, start, count);
+        return count;
+    }
+
+    /// <summary>Writes the header and <paramref name="count"/> records from
+    /// <paramref name="start"/> on. The count must fit a ushort.</summary>
+    private static void PutTraffic(NetDataWriter w, TrafficHeader header, IReadOnlyList<TrafficRecord> records,
+        int start, int count)
+    {
         // Resetting makes the op byte the first byte of the buffer.
         w.Reset();
         w.Put((byte)33);
@@ -181,13 +283,14 @@
         w.Put(header.Seq);
         w.Put(header.Digest);
         w.Put((byte)((header.FullSet ? 1 : 0) | (header.More ? 2 : 0)));
-        w.Put((ushort)records.Count);
-        foreach (TrafficRecord record in records)
-        {
-            PutRecord(w, record);
-        }
-    }
-
+        w.Put((ushort)count);
+        for (int i = start; i < start + count; i++)
+        {
+            PutRecord(w, records[i]);
+        }
+    }
+
+    /// <summary>Writes one record. {RecordBytes} has to count exactly what this writes.</summary>
     private static void PutRecord(NetDataWriter w, TrafficRecord r)
     {
         // The ids must be at least 1 because the reader refuses 0.
@@ -275,6 +378,11 @@
         w.Put((ushort)(utf8.Length + 1));
         w.Put(utf8);
     }
+
+    /// <summary>The bytes {PutName} writes for a name, tag included.</summary>
+    private static int NameBytes(string name) =>
+        // Clipped first, as PutName does, so a long name is not charged for what is never sent.
+        NameTagBytes + Encoding.UTF8.GetByteCount(ClipName(name));
 
     /// <summary>The 20-character cap on a name.</summary>
     public static string ClipName(string name)
